An item slot keeps whatever it was given first. Once an icon is up, a further request for another item, weapon or costume is silently ignored, and both the picture and the count stay as they were. A slot that is reused for different content therefore shows the wrong item with the wrong number and gives no sign of it.

The slot should always show the item and count from the most recent request, including when the kind of icon changes. Only one icon may be visible at a time, and refilling a slot repeatedly must not pile up icons under it.

The slot component has two public SetIcon overloads and a private one for equipment, and all three are built the same way. Each tests whether icon_trans_ is null, and everything it does sits inside that test: taking an icon from the "Menu" pool, resetting its position and scale, filling it, and writing the count label. icon_trans_ is assigned in the first call that gets through, so every later call finds it set and falls straight out.

The cause is that one condition answers two questions. Whether an icon object has to be created is a matter of resources, and a null test is right for it. Whether the icon has to be filled with the requested data is a different matter, and the answer is always yes. Because the filling is nested under the creation, the slot drops data it was explicitly handed. Nothing is returned or raised, so the caller cannot tell.

With concrete values, take a fresh slot that receives SetIcon( 101, 3 ) and then SetIcon( 205, 1 ). Under the present lines the first call spawns a common icon, gives it id 101 and sets the label to "3"; the second does nothing, so the slot still shows 101 with "3". Under the new lines the second call finds the common icon already spawned, gives it id 205 and sets the label to "1". No second object is taken from the pool.

Changing kind is the harder case. After SetIcon( 101, 3 ), a call to SetWeaponIcon with a count of 2 needs a different prefab, because common icons carry a MenuCommonIcon and equipment icons a MenuEquipIcon. Simply moving the filling out of the null test would look for a MenuEquipIcon on a common icon and most likely find none. So the slot has to remember which object belongs to which prefab, not merely that it has one.

The obvious alternative is to hand the old icon back to the pool and spawn a fresh one on every call. This class only ever spawns, so I would be bringing in a release call whose exact behaviour I would have to establish first, and a slot alternating between kinds would churn the pool for nothing. Keeping each spawned icon and switching its visibility needs only SetActive from the engine, and it bounds the cost at one object per distinct prefab.

I therefore keep a dictionary from prefab to spawned icon, and let icon_trans_ mean the icon currently on show. I prefer this to one extra field per kind, since the private equipment method already receives its prefab as an argument and that prefab is a natural key. If the weapon and costume fields happen to refer to the same prefab, they share one object, which is also correct because both are filled through the same method.

The choice of icon goes into a single private method that all three paths use. It looks up the object for the requested prefab, deactivates the current icon if that is a different one, spawns only when nothing usable is found, and makes the result active. The spawning block exists three times today, and teaching each copy to hide and reuse icons would invite them to drift apart. The methods that fill the icon then become short and unconditional.

Two details in that method matter. When the requested prefab is the one already showing, I leave it active instead of switching it off and on, so that scripts on the icon do not get needless disable and enable callbacks. If a remembered icon has been destroyed in the meantime, the engine's null comparison treats it as null, so a new one is spawned, and assigning through the indexer overwrites the dead entry where Add would throw on the existing key.

For a slot that is filled once, the outcome should be what it is today: one spawn from "Menu" with the same arguments, local position zero, scale one, the same id or equipment data, and the same count text. The equipment path still sets is_piece_ before calling InitIcon, because the comment there states that order. ResultGetReward passes true for one costume call and false for its other equipment calls, so the flag has to be written again each time an icon is reused.

Some behaviour outside this class still has to be checked. MenuCommonIcon.SetIcon and MenuEquipIcon.InitIcon will now run more than once on the same object; they probably just overwrite their sprites and labels, but anything they accumulate would show up. A caller that repeats a call and quietly relies on the first one winning would also see a difference, although that is exactly the difference being asked for.

Pool ownership deserves the same care. If some window returns all "Menu" objects to the pool while a slot survives, the slot may hold a reference to an icon that another slot has since taken. That stale reference is possible today as well, but reuse would now write into the icon instead of ignoring the call. I would confirm how the windows release their slots before relying on reuse across a close and reopen. Solving it here would mean guessing at the pool's rules.

A test should pin down the sequences, not just single calls. Two common calls should leave one child under the parent, with the second id and count. Common, then weapon, then common again should leave two children in all, with only the common one active and the last count in the label. Two weapon calls that differ in is_piece should end with the second flag on the icon. The header comment promises that the first call wins, so it has to be rewritten, and the comment in the first overload that says the same has to go.

@@ -1,8 +1,9 @@
 /*
- * Shows one item in a slot. Each public method spawns one icon prefab from the "Menu" pool under
- * parent_ and sets the count label: a common icon by id, or a weapon or costume equip icon. The
- * first call wins. Once icon_trans_ is set, later calls change neither the icon nor the count.
+ * Shows one item in a slot. Each public method shows one icon prefab under parent_ and sets the
+ * count label: a common icon by id, or a weapon or costume equip icon. The latest call wins. An
+ * icon is spawned from the "Menu" pool once per prefab, then hidden or reused by later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WebClient.Struct;
 
@@ -25,30 +26,19 @@
 	[SerializeField]
 	private Transform				parent_			= null;
 	
+	// The icon currently shown.
 	private Transform				icon_trans_		= null;
+	
+	// Every icon spawned for this slot, keyed by its prefab. All but icon_trans_ are inactive.
+	private Dictionary<Transform, Transform>	spawned_icons_	= new Dictionary<Transform, Transform>();
 	
 	
 	
 	public void SetIcon( WebClient.Struct.GetItemData data )
 	{
-		// Only the first call spawns an icon. Later calls, even with different data, leave the
-		// icon and count unchanged.
-		if( icon_trans_ == null )
-		{
-			MenuCommonIcon common_icon	= null;
-			
-			icon_trans_ = GameSystem.instance.pool_system.Spawn( "Menu", common_icon_, Vector3.zero, Quaternion.identity, parent_ );
-			
-			icon_trans_.localPosition = Vector3.zero;
-			
-			icon_trans_.localScale = Vector3.one;
-			
-			common_icon = icon_trans_.GetComponent<MenuCommonIcon>();
-			
-			common_icon.SetIcon( data.drop_id );
-			
-			count_label_.text = data.drop_cnt.ToString();
-		}
+		ShowIcon( common_icon_ ).GetComponent<MenuCommonIcon>().SetIcon( data.drop_id );
+		
+		count_label_.text = data.drop_cnt.ToString();
 	}
 	
 	/// <summary>
@@ -57,22 +47,9 @@
 	/// </summary>
 	public void SetIcon( int id, int cnt )
 	{
-		if( icon_trans_ == null )
-		{
-			MenuCommonIcon common_icon	= null;
-			
-			icon_trans_ = GameSystem.instance.pool_system.Spawn( "Menu", common_icon_, Vector3.zero, Quaternion.identity, parent_ );
-			
-			icon_trans_.localPosition = Vector3.zero;
-			
-			icon_trans_.localScale = Vector3.one;
-			
-			common_icon = icon_trans_.GetComponent<MenuCommonIcon>();
-			
-			common_icon.SetIcon( id );
-			
-			count_label_.text = cnt.ToString();
-		}
+		ShowIcon( common_icon_ ).GetComponent<MenuCommonIcon>().SetIcon( id );
+		
+		count_label_.text = cnt.ToString();
 	}
 	
 	// 武器アイコンを表示
@@ -92,23 +69,43 @@
 	{
 		// The weapon and costume paths share this method and differ only in the prefab passed in.
 		// is_piece is set on the icon before InitIcon is called.
+		MenuEquipIcon equip_icon	= ShowIcon( icon_trans ).GetComponent<MenuEquipIcon>();
+		
+		equip_icon.is_piece_ = is_piece;
+		
+		equip_icon.InitIcon( equip_data );
+		
+		count_label_.text = cnt.ToString();
+	}
+	
+	// 指定プレハブのアイコンだけを表示
+	private Transform ShowIcon( Transform icon_trans )
+	{
+		Transform next_trans	= null;
+		
+		spawned_icons_.TryGetValue( icon_trans, out next_trans );
+		
+		// Hide the old icon only when the prefab changes, so a reused icon is not toggled.
+		if( icon_trans_ != null && icon_trans_ != next_trans )
+		{
+			icon_trans_.gameObject.SetActive( false );
+		}
+		
+		icon_trans_ = next_trans;
+		
 		if( icon_trans_ == null )
 		{
-			MenuEquipIcon equip_icon	= null;
-			
 			icon_trans_ = GameSystem.instance.pool_system.Spawn( "Menu", icon_trans, Vector3.zero, Quaternion.identity, parent_ );
 			
 			icon_trans_.localPosition = Vector3.zero;
 			
 			icon_trans_.localScale = Vector3.one;
 			
-			equip_icon = icon_trans_.GetComponent<MenuEquipIcon>();
-			
-			equip_icon.is_piece_ = is_piece;
-			
-			equip_icon.InitIcon( equip_data );
-			
-			count_label_.text = cnt.ToString();
+			spawned_icons_[ icon_trans ] = icon_trans_;
 		}
+		
+		icon_trans_.gameObject.SetActive( true );
+		
+		return icon_trans_;
 	}
 }
